The folder tab does more work than it needs to every time the connection tree changes, and that happens on every edit anywhere in the tree. A tree change that leaves this folder's children as they were still goes through the full row reordering. Every row built for a new child, which is every row when the tab opens or navigates, works out its display data twice. The breadcrumb walk also shifts its list once per level. Large folders should refresh cheaply, and rows, order and breadcrumb should come out exactly as they do today.

The tab subscribes to the tree's Changed event, and OnTreeChanged runs on every change in the whole document, not just in this folder. Each run calls UpdateFromFolder and then SyncRows. The constructor and NavigateTo call SyncRows too, after clearing the rows in NavigateTo's case. So SyncRows and the breadcrumb part of UpdateFromFolder are the hot path, and most of their work comes from edits that never touch this folder.

Inside SyncRows there are two kinds of waste. First, ListSync.Apply always runs, even when the rows already hold exactly the child ids in the right order. That is the usual case when someone renames or recolours a node in some other folder. I don't know how cheap ListSync is inside, but the call still needs a list of ids, key and factory delegates and a pass to match them. A direct index-by-index check of Rows against order is a tight loop with no allocation. When the check succeeds, skipping Apply gives the same rows in the same order. Second, the factory lambda builds each new row with FolderRow.From(byId[id], creds), and then the update loop below runs FolderRow.From again for every row in Rows, the new ones included. A fresh row is updated with the data it was just built from.

The fix is to remember which rows the factory creates in this pass and leave them out of the update loop. I hold them in a HashSet with ReferenceEqualityComparer.Instance. That way the check depends only on object identity, and not on whatever equality FolderRowViewModel may define. The comparer lives in System.Collections.Generic, which is already imported. It works as an IEqualityComparer for the row type because that interface is contravariant. The factory becomes a statement lambda: it looks up the node once, builds the row, records it and returns it. Kept rows still go through Update with freshly computed data, because the tree event says nothing about what changed and a kept row may show an old name or credential. So FolderRow.From runs exactly once per child, whichever path is taken.

I considered precomputing a dictionary of FolderRow data for every child and letting both the factory and the loop read from it. It also gives one call per child, but it builds an extra dictionary on every refresh and has to spell out a result type I would rather not depend on here. The created set stays empty on the common path, where nothing is new.

The ordering check is a small private method that compares Rows.Count with order.Count and then compares ids position by position. Because order comes from byId.Keys, it has no duplicates. Rows are built only from it, so the equal-length, equal-ids check is exact. An empty folder after NavigateTo's Rows.Clear compares zero with zero and skips Apply, which is correct, since there is nothing to add. In any other navigation the cleared Rows fail the count check, Apply builds every row, and the update loop skips all of them. The NavigateTo comment gets a short mention of that.

UpdateFromFolder builds the chain with chain.Insert(0, f) for every ancestor, which shifts the whole list once per level. Appending while walking up and then calling List.Reverse once gives the same root-first list in linear time. For root > A > B the walk appends B, A, root, and the reverse gives [root, A, B], exactly as now. The Select lambda also read _tree.Document.Root.Id for every segment. I read it once into a local before the projection. The segments, labels and first/last flags are unchanged, so the SequenceEqual guard that leaves Breadcrumb untouched behaves as before.

Two examples with concrete numbers. Take a folder of 200 children and rename a connection in a different folder. Today that runs ListSync.Apply over 200 ids and then 200 FolderRow.From calls. Afterwards it runs a 200-step id comparison that succeeds, skips Apply, and makes the same 200 From calls with the same Update on every row. Now navigate into that folder from elsewhere. Today the 200 rows each get From in the factory and again in the loop, 400 calls and 200 redundant Updates. Afterwards there are 200 From calls and no Update on the new rows. A breadcrumb four levels deep needed 0+1+2+3 element shifts for the inserts, and now needs one reverse of four elements.

Comments have to follow. The comment above Rows promises in-place sync, and I note that an unchanged order moves nothing. The SyncRows comments claim that every row is updated, so that becomes every kept row. The chain comment describes insertion at the front, which no longer happens. Nothing public changes: Rows, Breadcrumb, NavigateTo, GoUp and Navigated keep their shapes. The folder view still finds rows by id after Navigated and still reads Breadcrumb by index.

A test should pin down a few things. After a change elsewhere in the tree, the same row instances remain in the same order, with updated data if their node was renamed. After a change that reorders, adds or removes children, Rows matches Children order, with the first node kept for duplicate ids. After NavigateTo, every row shows the new folder's data and Navigated still receives the select id. The breadcrumb for a nested folder must still run root-first, with "(root)" on the first segment and the first and last flags in the right places.

@@ -34,7 +34,8 @@
         /// </summary>
         private bool _disposed;
 
-        // Rows sync in place (see SyncRows) instead of being rebuilt on every refresh.
+        // Rows sync in place (see SyncRows) instead of being rebuilt on every refresh, and a
+        // refresh that leaves the children's order alone moves none of them.
         public ObservableCollection<FolderRowViewModel> Rows { get; } = [];
         public ObservableCollection<BreadcrumbSegment> Breadcrumb { get; } = [];
 
@@ -75,12 +76,15 @@
 
             // Breadcrumb from root down to this folder.
             var chain = new List<Folder>();
-            // Walks up the parent links and inserts each folder at the front, so the chain runs
-            // root-first: root > A > B gives [root, A, B].
-            for (Folder? f = Folder; f is not null; f = _tree.Index.ParentOf(f.Id)) chain.Insert(0, f);
+            // Walks up the parent links appending each folder, then reverses once, so the chain
+            // runs root-first: root > A > B gives [root, A, B]. Appending keeps the walk linear in
+            // the depth instead of shifting the whole list for every level.
+            for (Folder? f = Folder; f is not null; f = _tree.Index.ParentOf(f.Id)) chain.Add(f);
+            chain.Reverse();
+            var rootId = _tree.Document.Root.Id;
             var segments = chain.Select((f, i) => new BreadcrumbSegment(
                 f.Id,
-                f.Id == _tree.Document.Root.Id ? "(root)"
+                f.Id == rootId ? "(root)"
                     : string.IsNullOrWhiteSpace(f.Name) ? "(unnamed folder)" : f.Name,
                 i == 0,
                 i == chain.Count - 1)).ToList();
@@ -104,16 +108,31 @@
             var order = byId.Keys.ToList();
 
             var creds = _tree.Document.Credentials;
-            // Rows are matched to the order by Id, new ids get rows from the factory, and
-            // Rows.Move is passed as the move callback.
-            ListSync.Apply(Rows, order, r => r.Id,
-                id => new FolderRowViewModel(byId[id], FolderRow.From(byId[id], creds)),
-                (from, to) => Rows.Move(from, to));
-
-            // Every row is updated from its current node, because a row that was kept may still
-            // show an old name or credential.
+            // A row built in this pass already holds its node's current data, so it is not
+            // updated again below; this keeps FolderRow.From to one call per child.
+            var created = new HashSet<FolderRowViewModel>(ReferenceEqualityComparer.Instance);
+            // Most tree changes happen outside this folder and leave its children as they were;
+            // then the rows already follow the order and the sync is skipped. Otherwise rows are
+            // matched to the order by Id, new ids get rows from the factory, and Rows.Move is
+            // passed as the move callback.
+            if (!RowsFollow(order))
+            {
+                ListSync.Apply(Rows, order, r => r.Id,
+                    id =>
+                    {
+                        var node = byId[id];
+                        var row = new FolderRowViewModel(node, FolderRow.From(node, creds));
+                        created.Add(row);
+                        return row;
+                    },
+                    (from, to) => Rows.Move(from, to));
+            }
+
+            // Every kept row is updated from its current node, because it may still show an old
+            // name or credential.
             foreach (var row in Rows)
             {
+                if (created.Contains(row)) continue;
                 var node = byId[row.Id];
                 row.Update(node, FolderRow.From(node, creds));
             }
@@ -146,6 +165,17 @@
             catch (Exception ex) { AppLog.Write($"folder tab refresh failed: {ex.GetType().Name}"); }
         }
 
+        /// <summary>
+        /// True when Rows already hold exactly the ids of <paramref name="order"/>, in that order.
+        /// </summary>
+        private bool RowsFollow(List<Guid> order)
+        {
+            if (Rows.Count != order.Count) return false;
+            for (int i = 0; i < order.Count; i++)
+                if (Rows[i].Id != order[i]) return false;
+            return true;
+        }
+
         // -------------------------------------------------------------- actions
 
         /// <summary>Activate a row: a connection opens a tab; a folder navigates into it.</summary>
@@ -192,7 +222,7 @@
             // NodeId is derived from Folder, so its change must be raised by hand.
             OnPropertyChanged(nameof(NodeId));
             // Clearing first means rows of the old folder are never matched or moved; every row is
-            // built anew.
+            // built anew, and being new is not updated a second time.
             Rows.Clear();
             UpdateFromFolder();
             SyncRows();
